Title casing in reports damages some ordinary words. Possessives and contractions get a capital after the apostrophe, so "driver's" becomes "Driver'S", and designations with a digit lose their capitals, so "CO2" becomes "Co2" and "MY2017" becomes "My2017". Scenario titles and manufacturer names pass through this code, so readers see the errors.

Wanted: an ending such as "'s" or "'t" is treated as part of its word, while "O'Brien" keeps both capitals. A word containing a digit still gets a leading capital but otherwise stays as written. The minimum length must still protect "BMW", also in "BMW's". Text length must not change.

GetTitleCase walks a StringBuilder and takes every run of letters and digits as a word. If the run is at least minLength characters long, its first character is raised and all the others are lowered. Whatever ends the run is skipped, and the next run starts right after it. That is fine for words separated by spaces or hyphens, but it is too blunt in two cases that turn up in normal report text.

The first case is the apostrophe. It is neither a letter nor a digit, so it ends a run, and the "s" of "driver's" becomes a word of one letter. With a minLength of 0 that word qualifies and is raised, which gives "Driver'S". With a minLength of 4 the lone letter is too short to be touched, so "driver's" survives, but "DRIVER'S" still comes out as "Driver'S" because the stem is lowered and the ending is not.

The second case is a word with a digit in it. Digits count as part of the run, and everything after the first character is lowered. "CO2" therefore becomes "Co2", "MY2017" becomes "My2017" and "4WD" becomes "4wd". The minLength guard doesn't reliably help: "MY2017" is six characters long, so it passes a minimum of 4 even though it has only two letters.

This matters because the results are shown to people. The scenario settings title-case a shortened description with no minimum, the calendar year effects report does something similar, and the report generator passes manufacturer names with a minimum of 4. Fuel economy scenarios are probably described in terms of model years and CO2, so the digit case is unlikely to be rare.

For the apostrophe, the obvious remedy is to treat it as a word character. That repairs "driver's" but breaks names: "O'Brien" would become one run and come out as "O'brien", which is correct today. Limiting the joined part to one or two letters is better, yet it misjudges short names such as "D'Or", and a description cut off in the middle of a name could leave a two-letter stub. I prefer a short fixed list of English endings: s, t, d, m, ll, re and ve. Anything else after an apostrophe stays a word of its own.

The list is matched without regard to case, so "DRIVER'S" and "driver's" are handled alike. StringCompareAny already does that kind of comparison for the program, and it suits a complete fragment here. The fragment has to equal an ending in full, so "O'Sullivan" does not match merely because it starts with an "s". Both the plain apostrophe and the typographic one at U+2019 should count, since text typed in a word processor and pasted into a workbook often carries the latter.

The minimum length needs care. If I simply extended the run over the ending, "BMW's" would measure five characters, pass a minimum of 4 and turn into "Bmw's". Today "BMW" is left alone there. So the length has to be measured on the part before the apostrophe, and the ending has to follow the decision made for that part: lowered when the word is long enough, untouched when it is not.

The ending must also be stepped over when the stem is too short. Otherwise it would be looked at again as a separate word, and with a minimum of 2, "I'll" would leave "I" alone and then raise "ll" into "Ll". Moving the start past the ending in every case closes that gap. An apostrophe with no word before it, as in an opening quotation mark, should not attach anything, so I only look for endings when the run is not empty.

For digits I considered leaving such words completely untouched. That would turn "phase2" from today's "Phase2" into "phase2", which is a loss with nothing gained. Raising the first character and keeping the rest as written gives "Phase2", "CO2", "MY2017" and "4WD". A leading digit is unaffected by the upper-casing, so "2nd" does not become "2Nd". The price is that a fully capitalized "SCENARIO1" keeps its capitals where it is now lowered. The code has no way to tell that from a designation, and I think keeping what the author typed is the safer choice.

Take "MY2017 driver's choice" with a minimum of 0. The present loop sees the words "MY2017", "driver", "s" and "choice" and returns "My2017 Driver'S Choice". Under the new rules "MY2017" contains digits, so only its first character is raised, which changes nothing. "driver" is capitalized, its ending "'s" is recognized and stays in lower case, and the start moves on to "choice". The result is "MY2017 Driver's Choice".

Take "BMW's FLEET" with a minimum of 4. At present "BMW" has three characters and "s" has one, so both are left, while "FLEET" becomes "Fleet". The new loop measures "BMW" as three, leaves it and its ending untouched, and then handles "FLEET" as before. The output is "BMW's Fleet" both times, which is exactly what I want to preserve for manufacturer names.

The text must keep its length, because the calendar year report cuts the description to fit what is probably a worksheet name limit of 31 characters before casing it. Every write still replaces one character with one character in the same builder, so the limit holds. A description cut directly after an apostrophe is safe as well: the fragment is then empty, matches no ending, and the walk finishes normally.

I split the work into small private helpers for finding the end of a run, finding the end of its endings, capitalizing a word and lowering a range. The loop then reads as the rule does, and the scan for the end of a run is shared by both searches. The summaries of both overloads have to change too, since they promise that the rest of each word is lowered. The longer one also speaks of letters where the code counts digits as well, so I will say characters.

A test should pin "driver's" and "DRIVER'S" to "Driver's" with no minimum, the same with the typographic apostrophe, and "O'BRIEN" to "O'Brien". It should check that "CO2", "MY2017", "4WD" and "2nd" come back unchanged and that "phase2" gains its capital. With a minimum of 4 it should cover "BMW's" and "DRIVER'S", and with a minimum of 2, "I'll". Text ending in an apostrophe and an empty string are worth including, together with a check that the output is as long as the input.

@@ -93,6 +93,12 @@
         #region Text
 
         /// <summary>
+        /// The endings that an apostrophe joins to the word before it, as in "driver's" or "don't". Any
+        /// other text after an apostrophe, as in "O'Brien", is a word of its own.
+        /// </summary>
+        private static readonly string[] ApostropheEndings = { "s", "t", "d", "m", "ll", "re", "ve" };
+
+        /// <summary>
         /// Compares two whole strings, either of which may be null.
         /// </summary>
         public static bool StringCompare(string a, string b, bool ignoreCase)
@@ -113,7 +119,9 @@
         }
 
         /// <summary>
-        /// Capitalizes the first letter of every word and lowers the rest.
+        /// Capitalizes the first letter of every word and lowers the rest, including an ending such as
+        /// the one in "driver's". In a word with a digit, such as "CO2" or "MY2017", only the first
+        /// character is capitalized and the rest is left as it is.
         /// </summary>
         public static string GetTitleCase(string value)
         {
@@ -121,27 +129,87 @@
         }
 
         /// <summary>
-        /// Capitalizes the first letter of every word at least minLength letters long and lowers the
+        /// Capitalizes the first letter of every word at least minLength characters long and lowers the
         /// rest; shorter words, such as the acronyms in "GM" or "BMW" for a minLength of 4, are left as
-        /// they are.
+        /// they are. An ending such as the one in "BMW's" does not count towards the length, and is
+        /// lowered or left along with its word. In a word with a digit, such as "CO2" or "MY2017", only
+        /// the first character is capitalized and the rest is left as it is.
         /// </summary>
         public static string GetTitleCase(string value, int minLength)
         {
             StringBuilder sb = new StringBuilder(value);
             for (int start = 0; start < sb.Length; )
             {
-                int end = start;
-                while (end < sb.Length && char.IsLetterOrDigit(sb[end])) { end++; }
-                if (end - start >= minLength)
+                int end = GetWordEnd(sb, start);
+                int next = end;
+                if (end > start)
                 {
-                    for (int i = start; i < end; i++)
+                    // the ending is skipped even if the word is too short, so that it is never taken
+                    // for a word of its own
+                    next = GetApostropheEnd(sb, end);
+                    if (end - start >= minLength)
                     {
-                        sb[i] = (i == start) ? char.ToUpperInvariant(sb[i]) : char.ToLowerInvariant(sb[i]);
+                        CapitalizeWord(sb, start, end);
+                        LowerRange(sb, end, next);
                     }
                 }
-                start = end + 1;
+                start = next + 1;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index after the last letter or digit of the word beginning at start; if there is
+        /// no word at start, start is returned.
+        /// </summary>
+        private static int GetWordEnd(StringBuilder sb, int start)
+        {
+            int end = start;
+            while (end < sb.Length && char.IsLetterOrDigit(sb[end])) { end++; }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index after any apostrophe endings that follow a word ending at wordEnd; if there
+        /// are none, wordEnd is returned.
+        /// </summary>
+        private static int GetApostropheEnd(StringBuilder sb, int wordEnd)
+        {
+            int end = wordEnd;
+            while (end < sb.Length && (sb[end] == '\'' || sb[end] == '\u2019'))
+            {
+                int next = GetWordEnd(sb, end + 1);
+                string ending = sb.ToString(end + 1, next - end - 1);
+                if (!StringCompareAny(ending, ApostropheEndings, true)) { break; }
+                end = next;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Capitalizes the first character of the word from start up to end, and lowers the rest unless
+        /// the word has a digit.
+        /// </summary>
+        private static void CapitalizeWord(StringBuilder sb, int start, int end)
+        {
+            bool hasDigit = false;
+            for (int i = start; i < end; i++)
+            {
+                if (char.IsDigit(sb[i])) { hasDigit = true; }
+            }
+            sb[start] = char.ToUpperInvariant(sb[start]);
+            if (!hasDigit) { LowerRange(sb, start + 1, end); }
+        }
+
+        /// <summary>
+        /// Lowers the characters from start up to end.
+        /// </summary>
+        private static void LowerRange(StringBuilder sb, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                sb[i] = char.ToLowerInvariant(sb[i]);
+            }
         }
 
         /// <summary>
